A duck house-empty record read back from the service can lack an activity time or a move-in reference, because both are optional when the record is sent. Today such a record reports a tick of 0 and an all-zero identifier, which look like real values. Every consumer has to know and repeat that convention, or it treats a missing move-in as an existing one.

Code holding a record should be able to ask it for either value and get null when there is none. The existing values, their types and the record's JSON shape must stay as they are.

The record declares ActivityTick as a plain long and MoveInId as a plain Guid, while the header comment says that both are optional in the request type. When either was never supplied, the property simply holds the type's default, 0 or Guid.Empty. The only trace of this convention is that header comment; nothing on the members themselves says it, and nothing in the code lets a caller ask the question.

That matters because the defaults survive conversion unnoticed. The mapping to the model copies ActivityTick straight across and calls ToString on MoveInId. For a record without a move-in, the model therefore gets the text 00000000-0000-0000-0000-000000000000, which is a non-empty string and passes for an identifier in any simple check. A tick of 0 is equally easy to mistake for a real moment.

The obvious alternative is to make the two properties nullable. I reject it because they are public and already consumed: calling ToString on a null Guid? gives an empty string, so the mapped model would change, and assigning a long? where a long is expected might not compile at all. The response interface probably also fixes these types, and that would still have to be checked. An addition beside the existing properties leaves every present caller with exactly what it gets now.

The next question is whether the addition should be properties or methods. Records of this type are read from JSON, at least by the demo data loader, and may be written out somewhere too. A public get-only property would normally show up as an extra field on writing, and suppressing it would take an attribute from a serializer that I would have to pick. Methods are not treated as data by the usual serializers, so GetActivityTickOrNull and GetMoveInIdOrNull keep the JSON shape untouched, and I put that reason in the header comment so that nobody tidies them into properties later.

Take a record with ActivityTick 0 and MoveInId Guid.Empty. At present a caller sees just those two values and has to interpret them. With the new methods both calls return null, while the properties still read 0 and Guid.Empty. For a record with ActivityTick 1500 and a real move-in identifier, the methods return 1500 and that same identifier. The two are independent, so a record with a tick but no move-in gives a number from one and null from the other.

There is a limit to what this can tell. A service that explicitly sends 0 or an all-zero identifier is indistinguishable from one that sends nothing, and both come back as null. I could record in the setters whether a value was assigned, but that would give two records with equal contents different answers depending on how they were filled, and the header already defines 0 and Guid.Empty as the unset readings. A negative tick is not the unset value, so it is returned as it stands; judging whether it makes sense is not this record's business.

I give the tick's unset value a private constant, since a bare 0 in a comparison says little about why it is special. Guid.Empty already carries its meaning in its name and needs no such help. Short remarks on the two properties point to the matching method, so that someone reading MoveInId learns of the convention where it applies and not only at the top of the file. The existing mapping is not switched over here, because that would alter the models it produces and deserves its own decision.

A test should pin a fresh record returning null from both methods, a filled record returning exactly the property values, and a record with only one of the two set. It should also check that a negative tick comes through unchanged and that calling the methods leaves the properties as they were. If the project has a serialization test for this type, asserting that no new fields appear would guard the choice of methods.

@@ -3,7 +3,9 @@
  * IHouseEmptyResponseDto. Interface members for deletion and audit data are implemented explicitly
  * and delegate to the inherited base properties, so this class holds no second copy of those
  * values. ActivityTick and MoveInId are non-nullable here though optional in the request type, so
- * unset values read as 0 and Guid.Empty.
+ * unset values read as 0 and Guid.Empty. GetActivityTickOrNull and GetMoveInIdOrNull report those
+ * values as null instead; they are methods, not properties, so that the JSON shape of the record
+ * stays the same.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Core.Enums;
@@ -18,6 +20,11 @@
     /// </summary>
     public class DuckBroilerHouseEmptyResponseData : BaseResponseDto, IHouseEmptyResponseDto
     {
+        /// <summary>
+        /// Value of <see cref="ActivityTick"/> when the record has no activity time.
+        /// </summary>
+        private const long UNSET_ACTIVITY_TICK = 0L;
+
         /// <summary>
         /// 
         /// </summary>
@@ -115,12 +122,47 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when unset; see <see cref="GetActivityTickOrNull"/>.
+        /// </remarks>
         public long ActivityTick { get; set; }
+
+        /// <summary>
+        /// Gives the activity time, or null when the record has none.
+        /// </summary>
+        /// <returns>The value of <see cref="ActivityTick"/>, or null when it is unset.</returns>
+        public long? GetActivityTickOrNull()
+        {
+            if (ActivityTick == UNSET_ACTIVITY_TICK)
+            {
+                return null;
+            }
+
+            return ActivityTick;
+        }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Reads as Guid.Empty when unset; see <see cref="GetMoveInIdOrNull"/>.
+        /// </remarks>
         public Guid MoveInId { get; set; }
+
+        /// <summary>
+        /// Gives the id of the move-in, or null when the record refers to none.
+        /// </summary>
+        /// <returns>The value of <see cref="MoveInId"/>, or null when it is unset.</returns>
+        public Guid? GetMoveInIdOrNull()
+        {
+            if (MoveInId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return MoveInId;
+        }
+
         /// <summary>
         /// 
         /// </summary>
